On the one-step payment page, pay now works while the loyalty cards are still loading. A quick tap sends the sale off with no card, and the customer loses points without being told. Paying should be unavailable until the card choice is settled, and the page should be able to show that.

A slow service must not hold up a sale for long either. After about ten seconds in total, a load should count as failed, with the same error, empty list and retry as today, and paying should work again. If loads overlap, only the newest may decide what the page shows.

The page gets its loyalty cards asynchronously. Initialize is async void, and its own comment says that it returns before the cards arrive and that LoyaltyCards stays null until SetLoyaltyCardsAsync finishes. SelectedLoyaltyCard is set only at the very end of that load, from FirstOrDefault on the finished list. Until then, on a first visit, there is no chosen card.

PayNowAsync does not take that into account. Its opening check turns a tap away when IsProcessing is true or SelectedPaymentOption is null, and nothing there looks at the load. LoadingLoyaltyCards already tells the view that cards are on their way, but payment ignores it. An absent card is also a legitimate choice, so the next page probably has no means of telling "the customer wants no card" from "the cards were not there yet".

Take a customer with one valid card and a load that takes three seconds, who taps pay now after one second. Under the present lines the check passes, SelectedLoyaltyCard is still null, and the sale leaves without a card. With the new lines CanPayNow is false at one second, so the button is off and a direct call to PayNowAsync returns at once. At three seconds the card is preselected, CanPayNow turns true, and the same tap carries the card.

I consider remembering the early tap and navigating when the cards arrive. It saves the customer a tap, but it leaves a navigation pending on a page that the customer may have left through Cancel or the back gesture, and it could then start a payment nobody is waiting for. Switching the button off has no such tail: nothing happens later that the customer did not just ask for.

The command can follow the state through Prism's ObservesCanExecute. That method wants a plain property expression, so a negated LoadingLoyaltyCards does not serve, and I need a positive property. CanPayNow is set inside the LoadingLoyaltyCards setter, so the two cannot drift apart. It starts as true, because only a running load should hold payment back. I repeat the condition in PayNowAsync because that method is public and a command's Execute does not itself consult CanExecute.

Blocking payment on a load makes the length of the load matter much more. Today a service that never answers leaves LoadingLoyaltyCards true for ever, yet the customer can still pay. If I only added the block, the same silence would make the sale impossible. So the load needs an end of its own, and reaching it has to look like any other failed load.

The limit covers the stored cards and the server filter together, because the customer waits for the sum. One Task.Delay starts with the load and both calls race against it. If the stored cards take four seconds and the filter eight, the present lines show the filtered cards after twelve seconds. The new lines give up at ten, raise the error and leave the list empty. That is a deliberate difference for slow but successful loads, and retry starts a fresh ten seconds.

Running out of time throws a TimeoutException inside the existing try blocks. It therefore lands in the same catch as a service failure and is tracked under the event of the step that was running, with its own message. I prefer that to a separate timed-out state, which the view would have to learn. For the filter step it also keeps the existing rule that a failure offers no card at all rather than the unfiltered list.

The service calls are made without a cancellation token, so work that is too late carries on in the background and its result is simply never read. If it fails later, its exception would go unobserved, and an application-wide handler might report it as noise. A small continuation reads the exception in that case. The delay also lives on for the rest of its ten seconds after a quick load, which costs one idle timer.

Overlapping loads become more important as well. Two quick taps on retry can start two loads. Without further care, the first to finish would set LoadingLoyaltyCards to false and switch payment on, while the second could still replace the selected card. I give each load a number. Only the newest one publishes its list, selection and error, and only the newest one ends the loading state. An older load that fails still tracks its event, but it no longer raises an error on the page.

This is why the failure is held in a local variable until publishing. Today both catch blocks set LoyaltyCardsErrorLoading directly, which an outdated load must not do. I keep the variable separate from the null check on cards: a service that returns null without throwing gives an empty list and no error today, and it should go on doing so.

Ending the load moves into a finally block. At present LoadingLoyaltyCards is cleared on the last line, so an exception while the selection rows are built would skip it. That used to leave a loading indicator behind; now it would also leave payment switched off. Splitting the outer method from the work lets the finally stand in one place without disturbing the two try blocks. SetLoyaltyCardsAsync keeps its name and signature, so retry and Initialize call it as before, and the constructor keeps its parameters, which matters because the scan job tests build this view model.

After a failure or a timeout the customer may pay without a card, as today. The difference is that the error is up before the button comes on, so leaving without points is an informed choice. Cancel is not tied to the loading state at all. If the view binds the pay button to PayNowCommand, it probably greys out without further work; the look of the disabled button still has to be checked.

Tests should hold the card service on a TaskCompletionSource and assert that CanPayNow and PayNowCommand.CanExecute() are false, and that PayNowAsync does not navigate. Once the source completes, payment should work and carry the first card. With LoyaltyCardsTimeLimit set to a few milliseconds before Initialize, a call that never ends should give the error, an empty list and a usable button. A last test should start two loads, finish the newer one first, and check that the older result changes nothing; finishing the older one first should leave payment off.

@@ -1,10 +1,12 @@
 /*
  * Builds the enabled payment options and selects the first in Initialize, then loads the loyalty
  * cards that can earn. When the server-side flag is on, those cards are filtered by the tokens the
- * server reports as valid for the transaction's RRN. If either load fails,
- * LoyaltyCardsErrorLoading is set, the error is tracked and the list is left empty; the retry
- * command reloads through the same method. Pay now navigates to the page for the selected option
- * with the transaction, logbook vehicle and chosen loyalty card, and Cancel goes to the dashboard.
+ * server reports as valid for the transaction's RRN. If either load fails, or both together take
+ * longer than LoyaltyCardsTimeLimit, LoyaltyCardsErrorLoading is set, the error is tracked and the
+ * list is left empty; the retry command reloads through the same method. Pay now is off while the
+ * cards load, so that a quick tap cannot lose the card to earn on. Otherwise it navigates to the
+ * page for the selected option with the transaction, logbook vehicle and chosen loyalty card, and
+ * Cancel goes to the dashboard.
  * IsProcessing stops a second pay-now tap while a navigation is awaited.
  */
 using System;
@@ -51,8 +53,17 @@
         /// </summary>
         private bool _loadingLoyaltyCards;
         /// <summary>
-        /// Set when either load fails, and cleared at the start of each load so that a retry hides
-        /// the old error.
+        /// Starts as true, because only a running load holds payment back.
+        /// </summary>
+        private bool _canPayNow = true;
+        /// <summary>
+        /// Number of the newest load. An older load that is still running compares its own number
+        /// with this one and leaves the page alone when they differ.
+        /// </summary>
+        private int _latestLoyaltyCardsLoad;
+        /// <summary>
+        /// Set when either load fails or runs out of time, and cleared at the start of each load so
+        /// that a retry hides the old error.
         /// </summary>
         private bool _loyaltyCardsErrorLoading;
         private bool _isProcessing;
@@ -68,7 +79,10 @@
             // Tapping the card that is already selected clears the choice, so the user can pay
             // with no loyalty card.
             LoyaltyCardSelectedCommand = new DelegateCommand<LoyaltySelection>(card => SelectedLoyaltyCard = card == SelectedLoyaltyCard ? null : card);
-            PayNowCommand = new TrackedDelegateCommand(UserActivity.ScanAndPay_PaymentOptionV2_PayNowClicked, analyticsService, async () => await PayNowAsync());
+            // ObservesCanExecute accepts only a plain property, hence CanPayNow rather than a
+            // negated LoadingLoyaltyCards.
+            PayNowCommand = new TrackedDelegateCommand(UserActivity.ScanAndPay_PaymentOptionV2_PayNowClicked, analyticsService, async () => await PayNowAsync())
+                .ObservesCanExecute(() => CanPayNow);
             CancelCommand = new TrackedDelegateCommand(UserActivity.ScanAndPay_PaymentOptionV2_CancelClicked, analyticsService, async () => await NavigationService.NavigateAsync(DASHBOARD_PATH));
             // Retry reruns the whole load, local cards and server filter alike, not just the step
             // that failed.
@@ -108,8 +122,29 @@
         public bool LoadingLoyaltyCards
         {
             get => _loadingLoyaltyCards;
-            set => SetProperty(ref _loadingLoyaltyCards, value);
-        }
+            set
+            {
+                SetProperty(ref _loadingLoyaltyCards, value);
+                // Set here and nowhere else, so that the two can never disagree.
+                CanPayNow = !value;
+            }
+        }
+
+        /// <summary>
+        /// False while the loyalty cards load: until then the card to earn on is not settled, and
+        /// paying would silently go without one.
+        /// </summary>
+        public bool CanPayNow
+        {
+            get => _canPayNow;
+            private set => SetProperty(ref _canPayNow, value);
+        }
+
+        /// <summary>
+        /// Longest time one load may hold payment back, local cards and server filter together.
+        /// Read at the start of each load.
+        /// </summary>
+        public TimeSpan LoyaltyCardsTimeLimit { get; set; } = TimeSpan.FromSeconds(10);
 
         public bool LoyaltyCardsErrorLoading
         {
@@ -125,7 +160,7 @@
 
         /// <summary>
         /// async void, so Initialize returns before the cards arrive; LoyaltyCards stays null until
-        /// SetLoyaltyCardsAsync finishes.
+        /// SetLoyaltyCardsAsync finishes, and CanPayNow is false for as long as it runs.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
@@ -142,23 +177,49 @@
 
         /// <summary>
         /// Offers the stored cards that can earn; with the server-side flag on, only those the
-        /// server says are valid for this sale.
+        /// server says are valid for this sale. Payment is held back until the newest load ends.
         /// </summary>
         public async Task SetLoyaltyCardsAsync()
         {
+            var loadNumber = ++_latestLoyaltyCardsLoad;
             LoadingLoyaltyCards = true;
             // Cleared here so that a retry starts without the error from the previous attempt.
             LoyaltyCardsErrorLoading = false;
 
+            try
+            {
+                await LoadLoyaltyCardsAsync(loadNumber);
+            }
+            finally
+            {
+                // In a finally, because a load that never ended would keep payment switched off.
+                // An older load must not switch it on while a newer one is still running.
+                if (loadNumber == _latestLoyaltyCardsLoad)
+                {
+                    LoadingLoyaltyCards = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads and filters the cards, then shows them unless a newer load has started meanwhile.
+        /// </summary>
+        private async Task LoadLoyaltyCardsAsync(int loadNumber)
+        {
+            // One limit shared by both calls, since the user waits for the sum of them.
+            var timeLimit = Task.Delay(LoyaltyCardsTimeLimit);
+            // Kept apart from a null card list, which the service may return without failing.
+            var failed = false;
+
             IEnumerable<LoyaltyCard> cards = null;
             try
             {
                 // A failure here leaves cards null, and that skips the server filter below.
-                cards = await _loyaltyCardService.GetLoyaltyCardsValidForEarningAsync();
+                cards = await WithinTimeLimitAsync(_loyaltyCardService.GetLoyaltyCardsValidForEarningAsync(), timeLimit);
             }
             catch (Exception ex)
             {
-                LoyaltyCardsErrorLoading = true;
+                failed = true;
                 AnalyticsService.TrackEvent(UserActivity.ScanAndPay_SetLoyaltyCardsAsync_GetLoyaltyCardsAsync_Failed, new Dictionary<string, string> { { "ErrorMessage", ex.Message } });
             }
 
@@ -170,7 +231,7 @@
                 {
                     // A null response becomes an empty token list, which then filters out every
                     // card; a null RRN is still sent as it is.
-                    var validTokens = (await _consumerAppAPIService.GetValidLoyaltyCardTokensForTransactionAsync(TransactionInformation?.RRN))?
+                    var validTokens = (await WithinTimeLimitAsync(_consumerAppAPIService.GetValidLoyaltyCardTokensForTransactionAsync(TransactionInformation?.RRN), timeLimit))?
                         .Select(t => t.Token).ToList() ?? new List<string>();
                     // Tokens from the server are strings, so each card's Token is converted to
                     // text before the lookup.
@@ -181,11 +242,18 @@
                     // If the filter fails, no card is offered at all, rather than the unfiltered
                     // list.
                     cards = null;
-                    LoyaltyCardsErrorLoading = true;
+                    failed = true;
                     AnalyticsService.TrackEvent(UserActivity.ScanAndPay_SetLoyaltyCardsAsync_GetValidLoyaltyCardTokensForTransactionAsync_Failed, new Dictionary<string, string> { { "ErrorMessage", ex.Message } });
                 }
             }
 
+            // A newer load decides what the page shows, so the outcome of this one is dropped.
+            if (loadNumber != _latestLoyaltyCardsLoad)
+            {
+                return;
+            }
+
+            LoyaltyCardsErrorLoading = failed;
             // Maps each card to a selection row; a null card list becomes an empty list, so the
             // view and FirstOrDefault always have a list to work on.
             LoyaltyCards = cards?.Select(card => new LoyaltySelection
@@ -203,13 +271,31 @@
             // Preselects the first card; with no cards this is null, and pay now then proceeds
             // without a loyalty card.
             SelectedLoyaltyCard = LoyaltyCards.FirstOrDefault();
-            LoadingLoyaltyCards = false;
+        }
+
+        /// <summary>
+        /// Returns the result of the work, or throws a TimeoutException when the time limit ends
+        /// first. Late work is not cancelled; it runs on and its result is never read.
+        /// </summary>
+        private static async Task<T> WithinTimeLimitAsync<T>(Task<T> work, Task timeLimit)
+        {
+            if (await Task.WhenAny(work, timeLimit) != work)
+            {
+                // Reads the exception of work that fails later, so that it does not surface as an
+                // unobserved one.
+                _ = work.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("The loyalty cards did not load in time.");
+            }
+
+            return await work;
         }
 
         public async Task PayNowAsync()
         {
-            // Ignores taps while a navigation is pending and when no option is selected.
-            if (IsProcessing || SelectedPaymentOption == null)
+            // Ignores taps while a navigation is pending, while the loyalty cards load and when no
+            // option is selected. The command is off during a load, but Execute does not check
+            // that by itself.
+            if (IsProcessing || !CanPayNow || SelectedPaymentOption == null)
             {
                 return;
             }
